Ime, Prezime, Ulica, KucniBroj and Www turn an empty value into a single space, but that space leaks into real data. A form that shows the stored space and lets someone type beside it hands back " Ana", which is kept as it is, and a value of several blanks is kept whole instead of counting as empty. Names and addresses then sort, compare and print wrongly.

These five properties should hold text without whitespace at either end, and any blank-only value should read back as the usual single space. Spacing inside the text and null must stay as given.

The five setters for Ime, Prezime, Ulica, KucniBroj and Www all follow the same rule: if the incoming value equals string.Empty it is replaced by " ", and whatever value then holds goes into the backing field. The single space is therefore a stand-in for "nothing was entered". The getters return the field directly, so the stand-in travels out to callers as ordinary text.

That is where the trouble starts. The rule looks only at what comes in as the exact empty string, and it takes no account of its own output coming back. Once a caller has read " " and shown it in an editable field, the next value it passes is likely to be the space plus whatever was typed. The comparison with string.Empty is false for that, so the space becomes part of the name.

Take a concrete round trip. Ime = "" stores " ", and the getter gives " ". Someone types Ana after it, and the caller assigns " Ana". Under the present lines the check does not match and the field holds " Ana", four characters long. If the typing happens before the space, the field holds "Ana " instead. Both look right at a glance and neither equals "Ana". Under the new lines both assignments store "Ana".

The second gap is text made of blanks only. Ulica = "   " is not equal to string.Empty, so three spaces are stored. A caller that recognises an unfilled street by comparing with " " does not recognise this one, even though it carries no more information. With the new lines the three spaces trim down to nothing and the field holds the same single space that "" produces. A lone tab behaves the same way.

So the cause is one missing idea, repeated five times: the setters should decide whether there is any text in the value at all, and should keep only that text. Trimming first and testing for emptiness afterwards expresses it. The order matters, because testing first would let "   " through the check and then trim it to "", which is a value these properties avoid storing today.

I considered dropping the stand-in and storing "" as it is. That would remove the leak at its source, but it changes what every reader gets for an unfilled field. Something outside this class, perhaps saved data or a printed form, probably relies on the single space, since nobody writes this rule five times by accident. Keeping " " as the result for empty input is the compatible choice.

Another option is to have the getters hide the stand-in by returning "" when the field holds " ". It fails for the same reason, because callers would see a different value than today, and it would do nothing for spaces that callers pass in by themselves. Correcting the value on its way in leaves the getters untouched and covers every source of the stray whitespace.

A narrower variant would strip just one space from the front or the back, to undo precisely the stand-in. I don't like it: a user who types a space before the name on top of the stand-in would still leave one behind, and the rule would be harder to explain. No name, street, house number or web address has a meaning that depends on whitespace at its ends, so trimming all of it is both simpler and safer.

I put the rule into one private static method, SrediTekst, with the stand-in as a private constant beside it. Five hand-written copies are how a rule drifts, and trimming plus the null case would make each copy longer than it is now. Both members are private, so the classes that derive from Osoba, namely Dobavljac, Fizicka, Stranka and Zaposleni, get no new name in their scope and simply inherit the corrected setters.

Null needs a deliberate decision. Today null == string.Empty is false, so null is stored as null. Calling Trim on null would throw, which would turn a harmless assignment into a failure, for example when a caller copies an unset field from one object to another. SrediTekst therefore returns null for null before doing anything else, and a caller that distinguishes null from an entered blank still can.

Whitespace inside the text stays alone. Prezime = " Horvat  Novak " becomes "Horvat  Novak", with both inner spaces intact, and a KucniBroj of "12 a" is unchanged. Collapsing inner runs would rewrite what somebody typed on purpose, and it has nothing to do with the stand-in. Trim with no arguments removes every kind of whitespace at the ends, so a line break picked up when pasting a web address into Www goes as well.

There are two effects to be aware of. Stored values that already carry stray blanks come out clean once they pass through these setters, so a caller that compares the property with the raw stored text may see a difference; that is wanted, but it should be checked wherever such a comparison exists. Also, if some form writes to the property on every keystroke and reads it back at once, a space typed between two names would vanish for a moment. I still have to check that the forms assign only when the entry is finished.

The comments have to follow. The one in Ime says only the exact empty string becomes " ", which stops being true, although its remark about string.IsNullOrEmpty remains useful and stays. The one in Www refers to an empty-to-space rule and contrasts it with Email1 and Email2; the contrast still holds, as those two keep what they are given, but the wording must cover trimming. The summary at the top describes the five setters too and needs the same correction.

A test should pin the round trip first: set Ime to "", read it, append Ana to what was read, assign that, and expect "Ana". Beyond that, each of the five properties should give " " for "", for " " and for several blanks, lose blanks at both ends, keep inner ones, and return null after null is assigned. Running the same cases over all five matters more than piling up odd inputs on one, since the likeliest mistake is a setter that does not go through the shared rule.

@@ -2,7 +2,8 @@
  * Defines an event-argument type that carries a single object value, and a class that stores a
  * long identifier, an int Posta code, a Posta object reference and a set of string fields. Most
  * properties simply read and write their backing fields. The setters of Ime, Prezime, Ulica,
- * KucniBroj and Www store the empty string as a single space.
+ * KucniBroj and Www drop whitespace at both ends of the text and store a single space when
+ * nothing is left, so the space that stands for "no text" does not end up inside a real value.
  */
 using System;
 
@@ -57,6 +58,37 @@
         /// </summary>
         public Posta postaObjekt;
 
+        /// <summary>
+        /// What Ime, Prezime, Ulica, KucniBroj and Www hold after being set to text with nothing
+        /// in it. The getters return it as ordinary text, so it can come back to a setter with
+        /// real text typed before or after it.
+        /// </summary>
+        private const string praznoPolje = " ";
+
+        /// <summary>
+        /// Prepares text for the fields that use praznoPolje. Whitespace at both ends is dropped,
+        /// which also removes a praznoPolje that was read earlier and then typed next to;
+        /// whitespace inside the text is kept.
+        /// </summary>
+        /// <param name="tekst">The value given to the setter; may be null.</param>
+        /// <returns>
+        /// The trimmed text, praznoPolje if there is nothing but whitespace, or null for null.
+        /// </returns>
+        private static string SrediTekst(string tekst)
+        {
+            // null is passed on as given, so that it stays different from an entered blank.
+            if (tekst == null)
+                return null;
+
+            // Trim before testing the length; otherwise "   " would end up stored as "".
+            string sredjeno = tekst.Trim();
+
+            if (sredjeno.Length == 0)
+                return praznoPolje;
+
+            return sredjeno;
+        }
+
         
         public string OIB
         {
@@ -84,52 +116,29 @@
         public string Ime
         {
             get { return ime; }
-            set 
-            {
-                // Only the exact empty string becomes " ", and null is stored as given; for
-                // example, after Ime = "" the getter returns " ", for which string.IsNullOrEmpty
-                // is false.
-                if (value == string.Empty)
-                    value = " ";
-
-                ime = value; 
-            }
+            // Text without any visible character becomes " ", and null is stored as given; for
+            // example, after Ime = "" the getter returns " ", for which string.IsNullOrEmpty
+            // is false. Setting " Ana" afterwards stores "Ana".
+            set { ime = SrediTekst(value); }
         }
 
         public string Prezime
         {
             get { return prezime; }
-            set 
-            {
-                if (value == string.Empty)
-                    value = " ";
-
-                prezime = value; 
-            }
+            set { prezime = SrediTekst(value); }
         }
 
         public string Ulica
         {
             get { return ulica; }
-            set
-            {
-                if (value == string.Empty)
-                    value = " ";
-
-                ulica = value; 
-            }
+            set { ulica = SrediTekst(value); }
         }
 
         public string KucniBroj
         {
             get { return kucniBroj; }
-            set 
-            {
-                if (value == string.Empty)
-                    value = " ";
-                
-                kucniBroj = value; 
-            }
+            // Only the ends are trimmed, so a number such as "12 a" keeps its inner space.
+            set { kucniBroj = SrediTekst(value); }
         }
 
         public int Posta
@@ -185,15 +194,9 @@
         public string Www
         {
             get { return www; }
-            set
-            {
-                // The same empty-to-space rule as the name and address setters applies here,
-                // whereas Email1 and Email2 store "" unchanged.
-                if (value == string.Empty)
-                    value = " ";
-
-                www = value;
-            }
+            // The same trimming and empty-to-space rule as in the name and address setters
+            // applies here, whereas Email1 and Email2 store every value unchanged.
+            set { www = SrediTekst(value); }
         }
     }
 }
